The host pipeline can only be built in one shape: server events and client events are both open as entry points, and a server-events block always exists. A host that feeds only client events, or one that wants client events to arrive solely through the server side, cannot get a setup that says so. Let callers choose, per build, whether the setup takes input from both sides, the server side only, or the client side only. A client-only setup should create no server-events block. An unknown choice should be rejected. The parameterless build must give what it gives today.

Build has a single fixed shape today. It constructs a ServerEventsPipelineBlock and a ClientEventsPipelineBlock, links the first into the second, and then registers both on a new PipelineSetupBuilder. Nothing in that path depends on what the host intends to send, so every setup has two open entry points whether or not both are wanted.

That is awkward in two situations. A host that only replays or processes client events still gets a server-events block that never receives anything. A host that wants client events to come only out of the server side cannot express that either, because the client block is always registered as a place for direct input. In both cases the setup promises more than the host means, and the only way round it is to assemble the blocks elsewhere, repeating the ten arguments the client block takes.

The choice belongs to the individual call, so I make it an argument of a second Build that takes a small enum with three values: both sides, server only, client only. I prefer this to a constructor parameter. The program registers HostPipelineFactory as the singleton IPipelineSetupFactory, and leaving the constructor signature alone means the container resolves it exactly as before. It also lets one factory produce different setups, which fits the existing rule that every call creates new block instances. The cost is that code holding only the interface sees just the parameterless form; a host that wants a narrower setup has to work with the concrete factory. I accept that, since widening the interface would reach every other implementation.

Two booleans or a flags enum would also work, but both allow a combination with no entry point at all, which would be a setup nothing can feed. Three named values leave that state out. An enum can still carry an undefined number through a cast, so the new overload checks the value first and throws ArgumentOutOfRangeException before any block is constructed. Without that check, a value such as 7 would fall through to the two-sided setup and hide the caller's mistake.

The server-only case needs care, because it does not mean that the client block disappears. Output of the server-events block flows into the client-events block through LinkTo, so dropping the client block would cut the processing off after the first stage. In that mode both blocks are created and linked as usual, and only the registration of the client block is left out. The client-only case is the reverse: there is nothing to link, so it returns early with just the client block and never constructs the server one.

Taking the parameterless call as an example, the present lines create the server block, then the client block, link them, and register server then client. Under the new lines the same call passes ServerAndClient and goes through the same steps in the same order, including the order of construction and registration. With ClientOnly, a request that has no counterpart today, the result is a setup with one entry point, the client block, and no server block anywhere.

Two paths now need a client-events block, and its argument list is long enough that a second copy would sooner or later drift from the first. I move that construction into one private method used by both. The server block is only constructed in one place, so it stays inline. The comment at the top of the file also has to change, since it states that each Build call creates both blocks and registers both, which stops being true for the narrower choices.

One thing still has to be checked outside this class: how a setup behaves when it is given a message that its single entry point does not take. Probably the message is simply declined, as would happen now with a message that neither block wants, but a host that picks a narrow setup should know which it is. It is also worth confirming that a setup's completion does not rely on the client block being registered in the server-only case.

Tests should pin down that the parameterless call and ServerAndClient both accept input on either side, that ClientOnly accepts client events and not server events, and that with ServerOnly a server event still reaches the client-events block through the link while a client event posted directly is not taken. A last case should cast an undefined number to the enum and expect ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Builds the host's pipeline setup from injected block factories. Each Build call creates a
+ * Builds the host's pipeline setup from injected block factories. By default a Build call creates a
  * server-events block and a client-events block, links the server block into the client block, and
- * registers both as entry points of a new setup. The constructor only stores the options,
- * factories, event source and time provider, which Build passes on to the two blocks.
+ * registers both as entry points of a new setup. A caller can narrow the entry points to one side;
+ * a client-only setup has no server-events block. The constructor only stores the options,
+ * factories, event source and time provider, which Build passes on to the blocks it creates.
  */
 using DORSANEX.Adapter.Core.EventHandlers.SubProgram;
 using DORSANEX.Adapter.Core.EventLogging;
@@ -15,6 +16,21 @@
 using System;
 
 namespace DORSANEX.Adapter.Core.Pipeline;
+
+/// <summary>
+/// The sides of the host pipeline that take input directly.
+/// </summary>
+public enum HostPipelineEntryPoints
+{
+    /// <summary>Both sides take input.</summary>
+    ServerAndClient,
+
+    /// <summary>Only the server side takes input; the client side is fed through the link.</summary>
+    ServerOnly,
+
+    /// <summary>Only the client side takes input; no server-events block is created.</summary>
+    ClientOnly,
+}
 
 public class HostPipelineFactory: IPipelineSetupFactory
 {
@@ -36,16 +52,39 @@
     /// </summary>
     public static readonly CumulativeQueueBlockOptions DefaultQueueOptions = new(100, TimeSpan.FromSeconds(1));
 
-    public IPipelineSetup Build()
+    public IPipelineSetup Build() => Build(HostPipelineEntryPoints.ServerAndClient);
+
+    /// <summary>
+    /// Builds a new setup that takes input only through the given sides.
+    /// </summary>
+    public IPipelineSetup Build(HostPipelineEntryPoints entryPoints)
     {
+        if (!Enum.IsDefined(typeof(HostPipelineEntryPoints), entryPoints))
+            throw new ArgumentOutOfRangeException(nameof(entryPoints), entryPoints, "Unknown host pipeline entry points.");
+
+        if (entryPoints == HostPipelineEntryPoints.ClientOnly)
+        {
+            return new PipelineSetupBuilder()
+                .WithEntryPoint(CreateClientEvents())
+                .Build();
+        }
+
         // Every call creates new block instances, so nothing is shared between two setups built by
         // the same factory.
         var serverEvents = new ServerEventsPipelineBlock(options, message, transformMany);
-        var clientEvents = new ClientEventsPipelineBlock(options, message, broadcast, transform, buffer, transaction, split, action, eventSource, timeProvider);
+        var clientEvents = CreateClientEvents();
 
         // The link is made before the setup is built, so output of the server-events block flows
         // into the client-events block.
         serverEvents.LinkTo(clientEvents);
+
+        // The client-events block stays linked here, but it takes no input of its own.
+        if (entryPoints == HostPipelineEntryPoints.ServerOnly)
+        {
+            return new PipelineSetupBuilder()
+                .WithEntryPoint(serverEvents)
+                .Build();
+        }
 
         // Both blocks are registered as entry points, not only the server block, so the
         // client-events block can also take input directly.
@@ -53,6 +92,11 @@
             .WithEntryPoint(serverEvents)
             .WithEntryPoint(clientEvents)
             .Build();
+    }
+
+    private ClientEventsPipelineBlock CreateClientEvents()
+    {
+        return new ClientEventsPipelineBlock(options, message, broadcast, transform, buffer, transaction, split, action, eventSource, timeProvider);
     }
 
     public HostPipelineFactory(HostPipelineOptions options, PipelineMessageBlockFactory message, TransformPipelineBlockFactory transform,
